The drop-release logic in LiquidDropsAnimation is harder to follow than it should be. Update mixes pause handling, drop timing, launching a drop and ending the dropping phase at four levels of nesting. The rule for which states may be cut short is written out twice, in StopAnimation and StartNextAnimation, so the two copies can drift apart. Pool setup and drop movement also have needlessly indirect or overlong statements. Simplify this so each rule lives in one place and Update reads as timing only. Drop spacing, state changes and everything subclasses or the inspector rely on must stay exactly as they are.

Update does several jobs at once. After the base call it leaves early when the game is paused, then opens a block on m_IsDropping, then a loop that releases every drop that has fallen due, and inside that loop a further check that ends the dropping phase. The timing rule, which is the part that needs care, is spread around statements about bowls, indices and states.

The second awkward spot is the pair StopAnimation and StartNextAnimation. Both ask whether m_CurrentState is ADDING or PREPARE_ADDING and, if so, move to BACK_TO_IDLE. It is the same rule, namely which states can be cut short, spelled out twice. If another interruptible state is ever added, someone has to remember both copies, and forgetting one gives a skip that works through one entry point and not the other.

For Update I fold the m_IsDropping test into the existing early return, so the rest of the method sits one level shallower. The pause test stays first in the condition, so PauseManager.Instance is still consulted every frame, as it is today. When the game is paused or nothing is dropping, the method returns without touching m_DropTimer, which matches the present result: in both cases the timer line is never reached.

The loop itself stays in Update, because the catch-up behaviour and the carried remainder are what that method is really about. What moves out is the work for a single drop: calling MoveDrops with the pooled object and the bowl content position, advancing m_CurrentDropIndex, and ending the phase when the index reaches m_DropNb. The period is subtracted before the drop is launched, and I keep that order, since MoveDrops is virtual and an override could probably read the protected timer.

Take a period of 0.25, three drops, and a timer that stands at 0.8 when Update begins. Under the present lines the loop runs three times, leaving the timer at about 0.55, 0.30 and 0.05; the third pass brings the index to 3, clears m_IsDropping and requests BACK_TO_IDLE, and then the frame time is added once. Under the new lines the same three subtractions happen, each followed by one release, the third release ends the phase, and the frame time is again added once after the loop. With a timer of 0.2 neither version releases anything, and both only accumulate.

I considered moving the end-of-phase check out of the loop, to sit after it, which looks tidier still. It would change a corner case, though. With m_DropNb set to 0 the loop never runs today, so m_IsDropping stays true and no state change is requested from here; a check after the loop would suddenly request BACK_TO_IDLE. That may even be preferable, but it is a behaviour change and does not belong in a clean-up, so the check stays tied to releasing a drop.

For the interruption rule I put the condition and the transition in one private helper and call it from both public methods. StopAnimation keeps its own line that clears m_IsDropping first, and StartNextAnimation still does not clear it. That difference is easy to smooth over by accident: making one method call the other would look like a neat reduction, but StartNextAnimation would then also halt the remaining drops, whereas now they go on falling. In ADDING, both methods request BACK_TO_IDLE before and after; in any state other than the two named, neither requests a transition.

The end of the last drop does not go through that helper, although it also leads to BACK_TO_IDLE. There the transition is unconditional today, while the helper depends on the current state. After StartNextAnimation has already sent the state on its way back, the final drop still requests BACK_TO_IDLE, and whether that second request matters depends on UpdateToNextState. Routing it through the helper could drop it, so I leave the direct call alone.

In the pool setup, each new object is added to m_DropObjects and then hidden by looking it up again at index i. The object is already at hand in lGO, so hiding it directly says the same thing without relying on the list having been empty when the loop began. On the normal path, where the list starts empty, the element at i is exactly the one just added, so the result does not change.

In MoveDrops the destination is built inside an already very long InterpolateObject call, and the comment about keeping the drop's own x sits above the whole call instead of the value it explains. Giving the destination a local name puts that comment next to the line it describes. For a drop at x 2 and a target of (5, 1, 3), the destination is (2, 1, 3) both ways; rotation, scale, duration, easing and the end callback are passed unchanged.

Both helpers are private. The surrounding methods are protected virtual and there may well be subclasses, but nothing calls for a new override point, and a private method does not commit the class to one. MoveDrops and InitDrops keep their signatures, and MoveDrops is still called once per released drop, so an existing override keeps working. The one thing to check is that IngredientAnimation does not already have members with the new names; at worst that would most likely be a hiding warning.

A test worth having would pin the release rhythm rather than the structure: a long frame releases every drop that is due, the remainder carries over, and the last release requests BACK_TO_IDLE once and clears m_IsDropping. It should also fix the contrast between the two interruption methods, with StopAnimation ending the drops and StartNextAnimation letting them continue, because that is the detail a later tidy-up is most likely to lose. A paused frame should leave both the timer and the index where they were.

@@ -44,33 +44,22 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (PauseManager.Instance.IsPaused)
+		if (PauseManager.Instance.IsPaused || !m_IsDropping)
 		{
 			return;
 		}
-		if (m_IsDropping)
+		// A loop rather than an if so a long frame releases every drop that fell due, keeping
+		// the spacing steady when frames are slow.
+		while (m_CurrentDropIndex < m_DropNb && m_DropTimer >= m_DropFrequence)
 		{
-			// A loop rather than an if so a long frame releases every drop that fell due, keeping
-			// the spacing steady when frames are slow.
-			while (m_CurrentDropIndex < m_DropNb && m_DropTimer >=m_DropFrequence)
-			{
-				// Subtracting the period instead of zeroing keeps the leftover time, so a frame of
-				// 0.3s at a 0.25s period carries 0.05s into the next drop.
-				m_DropTimer -= m_DropFrequence;
-				MoveDrops(m_DropObjects[m_CurrentDropIndex], m_Bowl.BowlContentController.CurrentBowlContent.transform.position);
-				m_CurrentDropIndex++;
-				// The last drop ends the dropping phase here, so the state goes back to idle
-				// without waiting for that drop's move animation to finish.
-				if (m_CurrentDropIndex >= m_DropNb)
-				{
-					m_IsDropping = false;
-					UpdateToNextState(eAddIngredientState.BACK_TO_IDLE);
-				}
-			}
-			// Added after the check, so the first drop waits for m_DropFrequence of frame time
-			// once dropping begins.
-			m_DropTimer += Time.deltaTime;
+			// Subtracting the period instead of zeroing keeps the leftover time, so a frame of
+			// 0.3s at a 0.25s period carries 0.05s into the next drop.
+			m_DropTimer -= m_DropFrequence;
+			ReleaseNextDrop();
 		}
+		// Added after the check, so the first drop waits for m_DropFrequence of frame time
+		// once dropping begins.
+		m_DropTimer += Time.deltaTime;
 	}
 
 	/// <summary>
@@ -105,10 +94,7 @@
 	public override void StopAnimation()
 	{
 		m_IsDropping = false;
-		if (m_CurrentState == eAddIngredientState.ADDING || m_CurrentState == eAddIngredientState.PREPARE_ADDING)
-		{
-			UpdateToNextState(eAddIngredientState.BACK_TO_IDLE);
-		}
+		ReturnToIdleIfAdding();
 	}
 
 	/// <summary>
@@ -116,6 +102,14 @@
 	/// the animation will play that one instead of finishing up the current animation
 	/// </summary>
 	public override void StartNextAnimation()
+	{
+		ReturnToIdleIfAdding();
+	}
+
+	/// <summary>
+	/// Goes back to idle if the current state is one that can be interrupted.
+	/// </summary>
+	private void ReturnToIdleIfAdding()
 	{
 		if (m_CurrentState == eAddIngredientState.ADDING || m_CurrentState == eAddIngredientState.PREPARE_ADDING)
 		{
@@ -138,7 +132,7 @@
 			lGO.transform.localPosition = Vector3.zero;
 			m_DropObjects.Add(lGO);
 			// Pool entries stay hidden until MoveDrops shows them.
-			m_DropObjects[i].SetActive(false);
+			lGO.SetActive(false);
 		}
 	}
 
@@ -155,6 +149,22 @@
 	}
 
 	/// <summary>
+	/// Releases the next drop of the pool towards the bowl content.
+	/// </summary>
+	private void ReleaseNextDrop()
+	{
+		MoveDrops(m_DropObjects[m_CurrentDropIndex], m_Bowl.BowlContentController.CurrentBowlContent.transform.position);
+		m_CurrentDropIndex++;
+		// The last drop ends the dropping phase here, so the state goes back to idle
+		// without waiting for that drop's move animation to finish.
+		if (m_CurrentDropIndex >= m_DropNb)
+		{
+			m_IsDropping = false;
+			UpdateToNextState(eAddIngredientState.BACK_TO_IDLE);
+		}
+	}
+
+	/// <summary>
 	/// Moves the drops.
 	/// </summary>
 	/// <param name="drop">Drop.</param>
@@ -165,7 +175,8 @@
 		drop.transform.eulerAngles = Vector3.zero;
 		// Only y and z come from the target, so each drop falls straight down from its own x
 		// position.
-		InterpolationAnimation animOilDrop = InterpolationAnimation.InterpolateObject(drop, new Vector3(drop.transform.position.x, targetPosition.y, targetPosition.z), drop.transform.eulerAngles, transform.localScale, MOVE_PIECE_ANIMTIME, InterpolationAnimation.EaseInOutType.Quad, MoveAnimEnded);
+		Vector3 lDestination = new Vector3(drop.transform.position.x, targetPosition.y, targetPosition.z);
+		InterpolationAnimation animOilDrop = InterpolationAnimation.InterpolateObject(drop, lDestination, drop.transform.eulerAngles, transform.localScale, MOVE_PIECE_ANIMTIME, InterpolationAnimation.EaseInOutType.Quad, MoveAnimEnded);
 		animOilDrop._IsLocal = false;
 		animOilDrop.StartAnimation();
 	}
